Catching a normal villain is written out twice, once for the main camera and once for the back camera. The sound, the flight to the top-left corner, the star effect and the ruby payout with its santa bonus are copied between the two, and the 0.3 s flight time is repeated in four spots that must stay in step. The villain's physics also keeps running while it flies. Rework the catch flow so both cameras share one flight and one payout path, with rewards unchanged, and make sure gravity and the floor handling no longer act on a caught villain.

Today a villain can be caught in two ways. Catch handles a tap seen through the main camera, and BackCameraCatch handles one seen through the back camera. Each clears m_isLive, plays the catch sound and works out a world position for the point 10% from the left and 90% up the screen at depth 25. The two differ only in which camera makes that projection. Each then starts a linear iTween move of 0.3 seconds, spawns a star effect with a random Z rotation at the current position, and starts its own coroutine. Those two methods are copies of each other line for line, apart from the camera and the coroutine they start.

The coroutines repeat the same pattern. Distroy and BackDistroy both wait 0.3 seconds first, because the comment says the effect lands in the wrong place if the payout runs before the flight ends. Both then add rubies to GameManager.Instance.getRuby and to DataManager.Instance.haveRuby, and both add a santa bonus when curCharMode is santa. Distroy does this twice, once for the 9-ruby roll and once for the 3-ruby case. BackDistroy does it a third time for its fixed 3. That makes three copies of the add-to-both-counters-then-maybe-santa block.

The 0.3 value is the piece most likely to break. It appears as a double in both iTween hashes and as a float in both WaitForSeconds calls. The only thing keeping them in step is a comment in Catch that points at Distroy. If someone changes the flight speed in one place, the payout fires mid-flight or after a pause, and the code gives no warning.

The physics gap is separate but belongs to the same flow. While the villain is live it is a falling rigidbody. OnTriggerEnter reflects its vertical velocity at 60% when it hits the "Plane", and OnTriggerStay clamps it to y 1.29. Nothing in the catch stops any of that. The body keeps its velocity and gravity for the whole flight. The plane handlers also keep running, because they check only the collider tag and never m_isLive. So the tween probably fights with the rigidbody's own motion for 0.3 seconds. A villain caught while falling fast, say with a vertical velocity of -5, carries that velocity into the flight today. A caught villain still touching the plane can be bounced or clamped while it is supposed to be flying to the corner.

I want one private method that does the shared start of a catch and takes the camera to project through. Catch passes Camera.main. BackCameraCatch passes FallingObjectManager.Instance.m_backCamera.camera, exactly as it reads that today. Each public method then only starts its own coroutine. Catch and BackCameraCatch keep their names and signatures, because the box manager calls Catch on the hit collider's component, and the back-camera path is presumably called the same way from elsewhere. The comment about clearing m_isLive first moves into the shared method with its wording kept. It stays the first statement, so the manager's m_isLive check still sees the villain as caught before anything else happens.

I considered merging the two coroutines into one with a flag for the back camera. The rewards really differ, though. The back-camera catch never rolls the moreRubySkillLevel chance, and it also feeds m_curAngryGuage, m_bonusRubyGetCount and UIGame's effect. The main-camera catch does none of that and spawns the angry-point effect instead. A flag would fill one method with branches. So I keep Distroy and BackDistroy as two coroutines and pull only the repeated part out of them. That part is a small method that adds an amount to both counters, plus one that pays a catch: the base amount, then the santa bonus when santa mode is on.

The santa bonus keeps its own separate add. Today the bonus is a second += on each counter after the first, and Value may well be an observed or protected property. If I summed base and bonus into a single add, any listener would see one change where it sees two today. I'd rather not change that, so the payout calls the plain add twice in santa mode and once otherwise.

The amounts become named constants: 3 and 9 for the base rubies, and 1 and 3 for the santa bonuses that go with them. One more constant holds the flight time, used by the tween and by both waits. The Distroy doc comment still describes the numbers correctly: 9 instead of 3 with an N-in-10 chance, and santa adding 3 or 1. The BackDistroy doc comment still says a fixed 3 plus 1 for santa, which stays true.

For the physics, the shared catch start sets the rigidbody's velocity to zero and then makes the body kinematic. The order matters, because zeroing velocity on a body that is already kinematic is pointless. After that the tween alone moves the villain. The body is never made non-kinematic again, since both coroutines end in Destroy. The file already reads rigidbody in OnTriggerEnter, so the component is probably always there and this adds no new requirement. A kinematic trigger can still receive trigger messages, so both plane handlers also require m_isLive. A caught villain is then neither reflected nor clamped while it flies. For a live villain the handlers do exactly what they do now.

Here are two payouts under the current lines. Take moreRubySkillLevel 3, a roll of 2 and santa mode. Distroy adds 9 to both counters and then 3 more, 12 in total. With the new shared payout it calls the add with 9 and then with 3, so the total is again 12, in the same two steps. A back-camera catch in santa mode gives 3 then 1 today and gives 3 then 1 afterwards, still followed by the gauge, drawer count and UI call. Outside santa mode a main-camera catch with level 0 always hits the else branch and pays 3, before and after.

The star effect is still created after the tween call, at this.transform.position, with the same random rotation and NormalEffect call. iTween starts moving on a later frame, so the star appears where the villain was caught, as it does now. The iTween hash will get a float instead of the double literal 0.3. iTween probably normalises numeric arguments to float, so the duration stays 0.3 seconds either way.

Some things deliberately stay as they are. There is still no guard inside Catch itself against a second call. m_isLive starts false until Start runs, so such a guard could refuse a legitimate catch on the spawn frame, and the manager already checks m_isLive. The screen fractions and the depth of 25 stay literal in the shared method with their comment. The Korean section comments stay in place.

A test should pin down the ruby totals for each branch: non-santa 9, santa 12, non-santa 3, santa 4 on the main camera, and 3 or 4 on the back camera. It should also check that the gauge and drawer count rise by exactly one per back catch. For the physics, it should check that right after Catch the rigidbody is kinematic with zero velocity, and that a plane trigger during the flight leaves the position and velocity untouched. Finally, the payout should happen only after the flight time has passed.

@@ -11,6 +11,15 @@
 	//----------------------------------------------------------------------//
 	
 	public bool m_isLive;
+	
+	// Seconds a caught villain takes to reach the corner; both payouts wait the same time.
+	const float FLY_TIME = 0.3f;
+	
+	// Rubies per catch and the extra rubies santa mode adds on top of each amount.
+	const int NORMAL_RUBY = 3;
+	const int NORMAL_SANTA_BONUS = 1;
+	const int MORE_RUBY = 9;
+	const int MORE_SANTA_BONUS = 3;
 	
 	
 	//----------------------------------------------------------------------//
@@ -30,40 +39,46 @@
 	}
 	
 	/// <summary>
+	/// Adds amount rubies to this game's count and to the owned total.
+	/// </summary>
+	void AddRuby(int amount)
+	{
+		GameManager.Instance.getRuby.Value += amount;
+		DataManager.Instance.haveRuby.Value += amount;
+	}
+	
+	/// <summary>
+	/// Pays one catch: amount rubies, then santaBonus more as a separate add in santa mode.
+	/// </summary>
+	void AddCatchRuby(int amount, int santaBonus)
+	{
+		AddRuby(amount);
+
+		// 산타가 스킬 선택 사용 시
+		if (DataManager.Instance.curCharMode.Value == DataManager.ECharMode.santa)
+		{
+			AddRuby(santaBonus);
+		}
+	}
+	
+	/// <summary>
 	/// Runs after a main-camera catch. moreRubySkillLevel N gives an N-in-10 chance of 9 rubies
 	/// instead of 3; santa mode adds 3 or 1 more.
 	/// </summary>
 	IEnumerator Distroy()
 	{
 		// 이펙트 시간 만큼 기다린 이후에 (이펙트보다 빠르면 위치가 이상하게 된다)
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(FLY_TIME);
 
 		// Random.Range(1, 11) returns 1..10, so level 0 never triggers and level 10 or higher
 		// always does.
 		if (Random.Range(1, 11) <= DataManager.Instance.moreRubySkillLevel.Value)
 		{
-			GameManager.Instance.getRuby.Value += 9;
-			DataManager.Instance.haveRuby.Value += 9;
-			
-			// 산타가 스킬 선택 사용 시
-			if (DataManager.Instance.curCharMode.Value == DataManager.ECharMode.santa)
-			{
-				GameManager.Instance.getRuby.Value += 3;
-				DataManager.Instance.haveRuby.Value += 3;
-			}
+			AddCatchRuby(MORE_RUBY, MORE_SANTA_BONUS);
 		}
 		else
 		{
-			GameManager.Instance.getRuby.Value += 3;
-			DataManager.Instance.haveRuby.Value += 3;
-	
-			// 산타가 스킬 선택 사용 시
-			if (DataManager.Instance.curCharMode.Value == DataManager.ECharMode.santa)
-			{
-				GameManager.Instance.getRuby.Value += 1;
-				DataManager.Instance.haveRuby.Value += 1;
-			}	
-
+			AddCatchRuby(NORMAL_RUBY, NORMAL_SANTA_BONUS);
 		}
 
 		GameObject angryPointEffect = Instantiate(ParticleManager.Instance.m_angryPointEffectPrefeb) as GameObject;
@@ -80,17 +95,9 @@
 	IEnumerator BackDistroy()
 	{
 		// 이펙트 시간 만큼 기다린 이후에 (이펙트보다 빠르면 위치가 이상하게 된다)
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(FLY_TIME);
 
-		GameManager.Instance.getRuby.Value += 3;
-		DataManager.Instance.haveRuby.Value += 3;
-
-		// 산타가 스킬 선택 사용 시
-		if (DataManager.Instance.curCharMode.Value == DataManager.ECharMode.santa)
-		{
-			GameManager.Instance.getRuby.Value += 1;
-			DataManager.Instance.haveRuby.Value += 1;
-		}
+		AddCatchRuby(NORMAL_RUBY, NORMAL_SANTA_BONUS);
 
 		// 보너스 레드 타임캡슐 게이지를 1 추가한다.
 		GameManager.Instance.m_curAngryGuage += 1;
@@ -105,23 +112,35 @@
 		Destroy(this.gameObject);
 	}
 
-	public void Catch()
+	/// <summary>
+	/// Shared start of both catches: stops the villain's physics, flies it to the top-left corner
+	/// as seen through flyCamera over FLY_TIME and shows the star effect.
+	/// </summary>
+	void StartCatch(Camera flyCamera)
 	{
 		// Cleared first so the manager's m_isLive check stops repeat catches while the 0.3 s
 		// flight runs.
 		m_isLive = false;
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.AngryPointCatch);
 
+		// Stop the fall and leave the body to the tween so gravity no longer moves it in flight.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+
 		// 상태 설정
-		Vector3 pos;
-		// Target is 10% from the left and 90% up the screen at depth 25; the 0.3 s tween matches
-		// the wait in Distroy.
-		pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 0.9f, 25));
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "easeType", "linear", "time", 0.3));
+		// Target is 10% from the left and 90% up the screen at depth 25; Distroy and BackDistroy
+		// wait the same FLY_TIME before paying out.
+		Vector3 pos = flyCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 0.9f, 25));
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "easeType", "linear", "time", FLY_TIME));
 
         // 별 이펙트 생성
 		GameObject star  = Instantiate(ParticleManager.Instance.m_starEffectPrefeb, this.transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360))) as GameObject;
         star.GetComponent<StarEffect>().NormalEffect();
+	}
+
+	public void Catch()
+	{
+		StartCatch(Camera.main);
 
 		// 지연된 삭제
 		StartCoroutine(Distroy());
@@ -129,19 +148,9 @@
 
 	public void BackCameraCatch()
 	{
-		m_isLive = false;
-		SoundManager.Instance.PlayEffect(SoundManager.EEffect.AngryPointCatch);
-		
-		// 상태 설정
-		Vector3 pos;
 		// Projects the same screen corner through the back camera so the flight fits that view.
-		pos = FallingObjectManager.Instance.m_backCamera.camera.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 0.9f, 25));
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "easeType", "linear", "time", 0.3));
-		
-        // 별 이펙트 생성
-		GameObject star  = Instantiate(ParticleManager.Instance.m_starEffectPrefeb, this.transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360))) as GameObject;
-        star.GetComponent<StarEffect>().NormalEffect();
-		
+		StartCatch(FallingObjectManager.Instance.m_backCamera.camera);
+
 		// 지연된 삭제
 		StartCoroutine(BackDistroy());
 	}
@@ -149,7 +158,8 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		// 충돌 객체가 평면일 때
-		if (collider.gameObject.tag == "Plane")
+		// A caught villain is flying to the corner, so the plane no longer bounces it.
+		if (m_isLive && collider.gameObject.tag == "Plane")
 		{
 			// Reflects vertical velocity with 60% retained, so each bounce off the plane loses
 			// height.
@@ -160,7 +170,8 @@
 	void OnTriggerStay(Collider collider)
 	{
 		// 충돌 객체가 평면일 때
-		if (collider.tag == "Plane")
+		// A caught villain is flying to the corner, so the plane no longer clamps it.
+		if (m_isLive && collider.tag == "Plane")
 		{
 			// 평면 이하로 내려가지 않게 함
 			if (this.transform.position.y < 1.29f)
